The map registry gives conflicting answers once the world maker changes something. A newly added map is found by coordinates, but the name, region and type searches and the map count miss it until a save. A map cannot be taken off the grid, re-adding one after changing its coordinates leaves it in its old cell too, and nothing says whether edits await saving.

Make edits count everywhere at once, support removal and moving, and expose the unsaved state. Maps hidden by another in the same cell should no longer be found or counted, and a failed load should leave the registry as it was.

The registry keeps two collections of maps. One is the deserialized document in `_data`, whose `Maps` are what the file held; the other is `_coordLookup`, keyed by cell. `Load` fills both, so right after loading they agree in the ordinary case. The trouble starts with `AddMap`, which writes only to `_coordLookup`. From then on the answer depends on which collection a member happens to read.

The split runs through the public surface. `MapCount` reads `_data?.Maps?.Count`, and `GetMapsByName`, `GetMapsByRegion` and `GetMapsByType` all walk `_data.Maps.Values`. `AllEntries` returns the values of the lookup. The comment in the name search even admits that added maps do not show up until `SaveToDisk` rebuilds `Maps`. An editing tool should not have to write a file before it can search for what it has just placed.

Take a file with two maps, at (0,0) and (1,0). The world maker adds a third, named "Mill", at (2,0). Today `AllEntries` yields three entries, but `MapCount` is 2 and `GetMapsByName("Mill")` returns an empty list. Once everything reads the lookup, the count is 3 and the search returns that one entry, with no save in between.

There are two ways to close the gap. I could have `AddMap` write to `_data.Maps` as well, but then every edit has to keep two dictionaries in step, including the string keys, and it still does nothing for maps added before any load, when `_data` is null. I prefer to make `_coordLookup` the only live set and let `_data` be the document that is kept for writing back. `SaveToDisk` already rebuilds the document from the lookup, so that direction is established.

A third option is a separate index for each of name, region and type. I decide against it because the searches today compare the current properties of each entry, so an entry renamed in place is found under its new name. An index built when the entry is added would go stale in that case. A scan keeps the searches honest, and the three loops differ only in the property they compare, so a single `FindMaps` taking a predicate replaces them. It returns a fresh list as they do, which also makes it safe to remove maps while going through a search result.

Reading the lookup changes one result for loaded data. `Load` stores entries under their X and Y, so when two entries claim the same cell the later one wins. Today the earlier one still appears in the searches and in `MapCount`, although it cannot be reached at its coordinates. With two entries at (4,4) and nothing else, `MapCount` says 2 now and will say 1, and the loaded message, which prints `MapCount`, follows. I think this is right: the grid has one map there, and the rebuild on save carries only that one forward.

`Load` needs care because of the same shift. It assigns the deserialization result straight to `_data` and only then checks for null. A file whose content is the JSON literal null therefore wipes the old document but leaves the old lookup alone. At the moment that makes the searches empty; after the change they would still find the old maps while saving silently did nothing. Deserializing into a local and assigning `_data` after the check removes that half state. A failed load then keeps the previous maps, cell size and document together.

Removal is the missing half of editing. `RemoveMap` takes a cell, either as a `Vector2I` or as two integers, matching the pairs of overloads the coordinate methods already have. It returns whether anything was there, so a tool clicking an empty cell can tell that nothing happened. No work on the saved document is needed, since a removed cell is simply absent from the lookup when `Maps` is rebuilt.

Moving is subtler. `AddMap` derives the key from the entry's X and Y, so the natural way to move a map is to change those and add it again. Suppose the "Mill" entry goes from (2,0) to (3,0) that way. Today the lookup then holds the same object under both cells, and (2,0) yields an entry whose X says 3. Saving would carry both cells into the document, and loading would fold them back into one, since the cell comes from the entry itself.

So `AddMap` should first look for a cell that already holds this very entry and free it when it differs from the target. I compare by reference on purpose: two different maps may well share a name or a region, and they must not push each other off the grid. The search is linear in the number of maps, which seems acceptable for an action taken by hand in an editor. I could offer a dedicated move method instead, but it would have to write the entry's coordinates itself, and I would still want `AddMap` not to leave a ghost behind.

Replacing an occupied target cell stays as it is: the later map wins. Adding the same entry again without moving it finds its own cell, sees that the key is equal and just stores it again. If a moved map lands on another one, the old cell is freed and the target is overwritten, so the count drops by one.

With add, move and remove in place, a tool needs to know whether closing would lose work. `HasUnsavedChanges` becomes true on every `AddMap` and on a `RemoveMap` that really removed something, and false after a successful load or after the file has been written. I reset it after `WriteAllText`, so an exception while writing leaves it true. `SaveToDisk` still returns early when no document was ever loaded, and there the flag also stays true, which is an honest signal that nothing reached the disk. It cannot see properties changed directly on an entry, so its comment says so; adding the entry again marks it.

The existing callers should not be disturbed. `WorldManager` uses `Load`, `GetMap` and `HasMap`, and none of their signatures change. The searches and `AddMap` keep their signatures too. One small effect is that the lookup may reuse a freed slot, so after a removal a new map can come out of a search in the middle instead of at the end. Nothing here promises an order, but whether some tool relies on it still has to be checked.

Tests should pin down that an added map is found by name, region and type and counted before any save, and that a removed one vanishes from all of these. They should cover the move from (2,0) to (3,0) leaving the first cell empty, two distinct entries with equal names staying side by side, and removal of an empty cell returning false without touching the flag. A failed load after a good one should leave the count unchanged, and a save followed by a fresh load should give back the edited set with the flag cleared.

@@ -13,13 +13,14 @@
 public class MapRegistry
 {
     /// <summary>
-    /// Stays null until a Load succeeds; SaveToDisk and the name, region and type searches treat
-    /// null as nothing loaded.
+    /// The document that SaveToDisk writes back. Stays null until a Load succeeds. Its Maps are
+    /// only brought up to date on save, so lookups, searches and MapCount do not read them.
     /// </summary>
     private MapRegistryData? _data;
     /// <summary>
-    /// Holds one entry per grid cell; if two maps share X,Y, the later one replaces the earlier, so
-    /// a cell never holds two maps.
+    /// The live set of maps, which edits change and all queries read. Holds one entry per grid
+    /// cell; if two maps share X,Y, the later one replaces the earlier, so a cell never holds two
+    /// maps.
     /// </summary>
     private readonly Dictionary<Vector2I, MapEntry> _coordLookup = new();
 
@@ -27,7 +28,14 @@
     public Vector2I BaseCellSize { get; private set; }
 
     /// <summary>Number of registered maps.</summary>
-    public int MapCount => _data?.Maps?.Count ?? 0;
+    public int MapCount => _coordLookup.Count;
+
+    /// <summary>
+    /// True when maps were added, moved or removed since the last successful Load or SaveToDisk.
+    /// Properties changed directly on an entry are not noticed; pass the entry to AddMap again to
+    /// mark them.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
 
     /// <summary>
     /// Load map registry from JSON file.
@@ -44,16 +52,17 @@
         }
 
         string jsonText = file.GetAsText();
-        _data = JsonSerializer.Deserialize<MapRegistryData>(jsonText);
-
-        if (_data == null)
+        var data = JsonSerializer.Deserialize<MapRegistryData>(jsonText);
+
+        if (data == null)
         {
             GD.PrintErr("MapRegistry: Failed to deserialize map registry");
             return;
         }
 
-        // Only set after a successful parse; after a failed load it keeps its earlier value, which
-        // is (0,0) if it was never set.
+        // The registry is only touched after a successful parse, so a failed load keeps the earlier
+        // document, maps and cell size together; the cell size is (0,0) if it was never set.
+        _data = data;
         BaseCellSize = new Vector2I(_data.BaseCellSize.Width, _data.BaseCellSize.Height);
 
         // Build coordinate lookup
@@ -66,6 +75,7 @@
             _coordLookup[new Vector2I(entry.X, entry.Y)] = entry;
         }
 
+        HasUnsavedChanges = false;
         GD.Print($"MapRegistry: Loaded {MapCount} maps");
     }
 
@@ -106,39 +116,24 @@
     }
 
     /// <summary>Find maps by name.</summary>
-    public List<MapEntry> GetMapsByName(string name)
+    public List<MapEntry> GetMapsByName(string name) => FindMaps(entry => entry.Name == name);
+
+    /// <summary>Find maps by region.</summary>
+    public List<MapEntry> GetMapsByRegion(string region) => FindMaps(entry => entry.Region == region);
+
+    /// <summary>Find maps by type.</summary>
+    public List<MapEntry> GetMapsByType(string type) => FindMaps(entry => entry.Type == type);
+
+    /// <summary>
+    /// Collect the live maps that match. The list is a fresh copy, so maps can be added or removed
+    /// while going through it.
+    /// </summary>
+    private List<MapEntry> FindMaps(Func<MapEntry, bool> matches)
     {
         var results = new List<MapEntry>();
-        if (_data?.Maps == null) return results;
-        // These searches read the loaded data, not the coordinate lookup, so maps added with
-        // AddMap do not show up until after SaveToDisk rebuilds Maps.
-        foreach (var entry in _data.Maps.Values)
-        {
-            if (entry.Name == name) results.Add(entry);
-        }
-        return results;
-    }
-
-    /// <summary>Find maps by region.</summary>
-    public List<MapEntry> GetMapsByRegion(string region)
-    {
-        var results = new List<MapEntry>();
-        if (_data?.Maps == null) return results;
-        foreach (var entry in _data.Maps.Values)
-        {
-            if (entry.Region == region) results.Add(entry);
-        }
-        return results;
-    }
-
-    /// <summary>Find maps by type.</summary>
-    public List<MapEntry> GetMapsByType(string type)
-    {
-        var results = new List<MapEntry>();
-        if (_data?.Maps == null) return results;
-        foreach (var entry in _data.Maps.Values)
-        {
-            if (entry.Type == type) results.Add(entry);
+        foreach (var entry in _coordLookup.Values)
+        {
+            if (matches(entry)) results.Add(entry);
         }
         return results;
     }
@@ -146,18 +141,58 @@
     /// <summary>Get all loaded map entries.</summary>
     public IEnumerable<MapEntry> AllEntries => _coordLookup.Values;
 
-    /// <summary>Add a new map entry (for world maker use).</summary>
+    /// <summary>
+    /// Add a map entry at its X,Y (for world maker use). To move a map, change its X and Y and add
+    /// the same entry again; the cell it came from becomes empty.
+    /// </summary>
     public void AddMap(MapEntry entry)
     {
+        var key = new Vector2I(entry.X, entry.Y);
+
+        // Without this a moved map would stay reachable in its old cell and be saved twice.
+        if (TryFindCell(entry, out var oldKey) && oldKey != key)
+        {
+            _coordLookup.Remove(oldKey);
+        }
+
         // Overwrites any map already in the same cell without warning.
-        var key = new Vector2I(entry.X, entry.Y);
         _coordLookup[key] = entry;
+        HasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Remove the map at grid coordinates (for world maker use). Returns false if the cell was
+    /// already empty.
+    /// </summary>
+    public bool RemoveMap(int x, int y) => RemoveMap(new Vector2I(x, y));
+    public bool RemoveMap(Vector2I coord)
+    {
+        if (!_coordLookup.Remove(coord)) return false;
+        HasUnsavedChanges = true;
+        return true;
+    }
+
+    /// <summary>Find the cell that holds this very entry, whatever its X and Y say now.</summary>
+    private bool TryFindCell(MapEntry entry, out Vector2I cell)
+    {
+        foreach (var kvp in _coordLookup)
+        {
+            // Compared by reference: different maps may carry equal values.
+            if (ReferenceEquals(kvp.Value, entry))
+            {
+                cell = kvp.Key;
+                return true;
+            }
+        }
+        cell = default;
+        return false;
     }
 
     /// <summary>Save the current registry back to disk (for world maker).</summary>
     public void SaveToDisk(string jsonPath)
     {
-        // Entries added with AddMap are not written unless a Load has succeeded first.
+        // Edits are not written unless a Load has succeeded first; HasUnsavedChanges then stays
+        // as it is.
         if (_data == null) return;
 
         // Rebuild Maps dictionary from lookup
@@ -173,6 +208,7 @@
         var options = new JsonSerializerOptions { WriteIndented = true };
         string json = JsonSerializer.Serialize(_data, options);
         System.IO.File.WriteAllText(ProjectSettings.GlobalizePath(jsonPath), json);
+        HasUnsavedChanges = false;
         GD.Print($"MapRegistry: Saved {_data.Maps.Count} maps to {jsonPath}");
     }
 }
